When the app opens, the welcome or what's-new notice gets a single attempt, made while the main window may not exist yet. If that attempt fails, the current version is still recorded as seen, so the user never gets that notice, on this launch or any later one.

A failed notice should get a few more chances while the app is running, without holding up startup or shutdown. The version should count as seen only once the notice has been dealt with; otherwise the next launch should try again. If saving the version fails, the log should say so.

The service makes one choice at startup and then does two things with it: it puts a toast on screen, and it writes `AppInfo.Version` into `LastSeenVersion`. The trouble is how loosely those two are joined. `Run` wraps the announcement in a try block, logs a warning if anything throws, and then carries on to the version check regardless of how the announcement went. The recorded version therefore means "this version has been started", although the decision reads it as "this version has been announced".

The failure is not far-fetched, because the class remarks describe the race themselves. The work runs detached since the window it talks through does not exist until `OnFrameworkInitializationCompleted` returns, yet `Task.Run` gives no guarantee that the method has returned by the time the pool thread reaches the toast. Whether the toast service throws in that situation or queues the message is something I still have to check, but the catch block already allows for a notice that fails to appear. If it does throw, the only attempt is spent at the worst possible moment.

Take an upgrade where `LastSeenVersion` is "1.4.0", the running version is "1.5.0", and the first call to `ShowPersistentInfo` throws. Today the warning is logged, the inequality holds, "1.5.0" is stored and saved, and the next launch finds the two values equal, so the highlights are lost for good. With the new flow the first failure leads to a one-second wait, the second attempt puts the toast up, and only then is "1.5.0" recorded. If every attempt throws, the warning is logged once and the setting stays at "1.4.0", so the next launch has the same decision to make again.

I considered only moving the version write inside the existing try block. That would stop the false record, but a user who loses the race on each launch would keep losing it, with nothing done about it while the app is open and perfectly able to show a toast. Waiting for an explicit signal that the window is ready would be tidier in principle, but it needs a contract with the application class or the toast service, and I would rather not widen this service's dependencies for it. A short series of retries covers the race and any other passing failure with what the service already holds.

The delays are one, three and ten seconds, which makes four attempts in all and at most fourteen seconds of waiting. The first attempt is still immediate, so a launch where everything works behaves as before. The early gap is short because the window is probably only moments away; the last is long enough for a slow start, while a notice arriving later than that would feel unrelated to opening the app.

Each attempt repeats the decision as well as the toast call. Reading the release notes happens through a delegate passed to `Decide`, so a failure there lands in the same catch and deserves the same second chance. Repeating the decision is safe as far as this service goes, because it changes `LastSeenVersion` only after an attempt has succeeded. It does make the "exactly once" in the class summary untrue, so that wording has to go, and the description of the side effects should mention the retries.

An attempt counts as settled whenever `Announce` returns without throwing. That includes a start with nothing to announce, and it includes a what's-new notice without a section, which the existing comment says is dropped on purpose. Trying either again would produce the same outcome, and refusing to record the version would make the dropped case come back on every launch.

Retrying introduces a wait, and a wait needs an answer to shutdown. `StopAsync` currently does nothing, which is fine for a single pass but would leave a delay pending while the app closes. It now cancels a token that only the delays observe. I deliberately do not wait for the background work there: if the host is stopped from the UI thread and the toast service marshals to that same thread, waiting could stall the close. The first attempt ignores the token too, which keeps the intent behind passing `CancellationToken.None` to `Task.Run`. A wait cut short counts as not announced, so nothing is recorded.

The save sits outside the try block today, inside a task whose result is discarded, so an exception from `Save` disappears without trace. Since the recorded version now carries real meaning, I give that step its own catch and a warning. A failed save must not feed the retry loop either, because the toast is already up by then and a repeat would show it twice. The two information messages also move below their toast calls, otherwise each failed attempt would claim the notice had been announced.

One limit remains on a first launch. If all four attempts fail and something else writes the settings file in that session, the next start has `FileExisted` true with no version recorded by this service, and `Decide` probably treats that as an upgrade and not as a newcomer. That is still better than silence, and fixing it would mean storing more state in the settings, which I do not want to do here.

Tests should use a toast service that throws a chosen number of times. One failure followed by success should end with one shown notice and one save of the current version; permanent failure should leave `LastSeenVersion` untouched after four calls; stopping during the first delay should leave it untouched with no second call. A start with the version already current should still not save at all. The delays are real time, so the permanent failure case is slow, and I accept that over adding a constructor parameter solely for tests.

@@ -7,18 +7,28 @@
 namespace UndergroundTool2.Desktop.Services;
 
 /// <summary>
-/// Decides, exactly once, what to announce when the app opens: the user guide on a
+/// Decides what to announce when the app opens: the user guide on a
 /// first launch, the highlights of a new version after an upgrade, or nothing on an
 /// ordinary start. That one choice and its reasoning live in <see cref="StartupNotice"/>;
-/// this service only owns the side effects — putting the notice on screen and recording
-/// the version.
+/// this service only owns the side effects — putting the notice on screen, trying again
+/// when that fails, and recording the version once the notice has been dealt with.
 /// </summary>
 /// <remarks>
 /// Runs detached rather than awaited by <c>App.OnFrameworkInitializationCompleted</c>,
-/// because the window it talks through does not exist until that method returns.
+/// because the window it talks through does not exist until that method returns. The first
+/// attempt can still come too early, which is why a failed one is repeated.
 /// </remarks>
-public sealed class StartupNoticeService : IHostedService
+public sealed class StartupNoticeService : IHostedService, IDisposable
 {
+    // The pauses between attempts: short at first, as the window is usually moments away.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(10),
+    };
+
+    private readonly CancellationTokenSource stopping = new();
     private readonly ISettingsService settingsService;
     private readonly Func<GuideCatalog> catalog;
     private readonly IToastService toastService;
@@ -44,37 +54,89 @@
     {
         // The host does not wait on this; CancellationToken.None keeps host shutdown from
         // cancelling the task before it starts.
-        _ = Task.Run(Run, CancellationToken.None);
+        var stoppingToken = stopping.Token;
+        _ = Task.Run(() => RunAsync(stoppingToken), CancellationToken.None);
         return Task.CompletedTask;
     }
 
     /// <inheritdoc />
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public Task StopAsync(CancellationToken cancellationToken)
+    {
+        // Only ends a pause between attempts; shutdown does not wait for the task itself.
+        stopping.Cancel();
+        return Task.CompletedTask;
+    }
 
-    private void Run()
+    /// <inheritdoc />
+    public void Dispose() => stopping.Dispose();
+
+    private async Task RunAsync(CancellationToken stoppingToken)
     {
+        // An unannounced version stays unrecorded, so the next launch tries again.
+        if (await TryAnnounceAsync(stoppingToken))
+        {
+            RecordVersion();
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the notice is dealt with, which includes having nothing to announce;
+    /// false when every attempt failed or the app is closing.
+    /// </summary>
+    private async Task<bool> TryAnnounceAsync(CancellationToken stoppingToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // FileExisted tells a first launch, with no settings file yet, apart from an upgrade.
+                Announce(StartupNotice.Decide(
+                    settingsService.FileExisted,
+                    settingsService.Settings.LastSeenVersion,
+                    AppInfo.Version,
+                    // Passed as a delegate, so the release notes are read only if Decide asks for them.
+                    () => catalog().ReleaseNotes));
+                return true;
+            }
+            catch (Exception ex) when (attempt < RetryDelays.Length)
+            {
+                logger.LogDebug(ex, "Startup notice attempt {Attempt} failed, trying again", attempt + 1);
+            }
+            catch (Exception ex)
+            {
+                // A notice that fails to appear is not worth a logged error; the user can still open the guide.
+                logger.LogWarning(ex, "Could not decide the startup notice");
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(RetryDelays[attempt], stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+    }
+
+    private void RecordVersion()
+    {
+        // Only an actual change is written back: on every ordinary launch the value is
+        // already current and saving would needlessly rewrite the settings file.
+        if (settingsService.Settings.LastSeenVersion == AppInfo.Version)
+        {
+            return;
+        }
+
         try
         {
-            // FileExisted tells a first launch, with no settings file yet, apart from an upgrade.
-            Announce(StartupNotice.Decide(
-                settingsService.FileExisted,
-                settingsService.Settings.LastSeenVersion,
-                AppInfo.Version,
-                // Passed as a delegate, so the release notes are read only if Decide asks for them.
-                () => catalog().ReleaseNotes));
+            settingsService.Settings.LastSeenVersion = AppInfo.Version;
+            settingsService.Save();
         }
         catch (Exception ex)
         {
-            // A notice that fails to appear is not worth a logged error; the user can still open the guide.
-            logger.LogWarning(ex, "Could not decide the startup notice");
-        }
-
-        // Only an actual change is written back: on every ordinary launch the value is
-        // already current and saving would needlessly rewrite the settings file.
-        if (settingsService.Settings.LastSeenVersion != AppInfo.Version)
-        {
-            settingsService.Settings.LastSeenVersion = AppInfo.Version;
-            settingsService.Save();
+            logger.LogWarning(ex, "Could not record the last seen version");
         }
     }
 
@@ -88,23 +150,23 @@
         switch (notice.Kind)
         {
             case StartupNoticeKind.GettingStarted:
-                logger.LogInformation("First launch here: pointing to the user guide");
                 // The persistent form stays until dismissed or clicked, as the welcome would
                 // otherwise be missed.
                 toastService.ShowPersistentInfo(
                     StartupNoticeText.WelcomeTitle,
                     StartupNoticeText.Welcome,
                     () => guide.Show(null, null));
+                logger.LogInformation("First launch here: pointing to the user guide");
                 break;
 
             // A what's-new notice without a section is dropped silently, since there would be no
             // anchor to open.
             case StartupNoticeKind.WhatsNew when notice.Section is not null:
-                logger.LogInformation("Announcing what's new in {Version}", AppInfo.Version);
                 toastService.ShowPersistentInfo(
                     StartupNoticeText.WhatsNewTitle,
                     StartupNoticeText.WhatsNew(AppInfo.Version),
                     () => guide.Show(GuideCatalog.ReleaseNotesId, notice.Section.Anchor));
+                logger.LogInformation("Announcing what's new in {Version}", AppInfo.Version);
                 break;
         }
     }
